A locker hub work flow can look for doors left open before it starts, but nothing looks again when it ends. A work flow cut short by an error, or by the user ending the session from the summary, completes with a compartment possibly still open, and the employee is logged out regardless.

A work flow should be able to ask for the same door check at its end, however it ends, before it counts as completed. For such a work flow, logging out from the summary waits until then. Work flows that do not ask for it behave as today.

The base class treats open doors unevenly. CheckForUnexpectedOpenDoorsAtStart defaults to true, and Start then puts CloseUnexpectedOpenDoors in front of the task list. At the other end there is nothing comparable: once mTasks is empty, NextTask sets mIsCompleted and calls OnWorkFlowCompleted straight away. The class comment says that a condition other than success drops the tasks left, so the tasks that would have brought a door back to closed can be exactly the ones that never run.

A subclass cannot solve this well by adding a door check as its last task. That task sits in the same queue as the others, so it goes with them on a bad condition, and it goes as well when the ending callback calls AlterTaskList(null). The check has to live outside the queue, at the point where NextTask finds nothing left. That is the one place an early end and a normal end both pass through.

I therefore add a virtual CheckForUnexpectedOpenDoorsAtEnd next to the existing property and a flag, mIsEndDoorCheckPending, which Start sets from it. When the queue is empty and the flag is set, NextTask clears the flag and picks the door check as the task to run. The check ends by calling NextTask like any other task, and this time the flag is down, so the work flow completes. Clearing the flag under mTaskLock, before the check starts, is what keeps it from repeating forever.

The default is false, unlike the start property. ToolIssueStateManager, AbstractToolIssueStateManager and AbstractToolReturnStateManager all derive from this class, and some work flows probably finish while a door is open on purpose. Turning the check on for everyone would put a new prompt in front of users without anybody having decided that. With the property left alone, the new branch is never taken and completion follows directly on the empty queue.

Take a work flow with two tasks left that receives GeneralExceptionFromApp while door 3 is open. Today the two tasks are dropped, mTasks.Count is 0, mIsCompleted becomes true and OnWorkFlowCompleted runs with door 3 still open. With the end check on, the same call finds the flag set and runs the check instead. The board reports door 3, the log says "doors open at end 3", the user gets the GUIStrings.CloseDoor prompt, and OnWorkFlowCompleted runs only once the monitor reports no open doors. If the board answers with anything but NoError, the check goes on without a prompt, so a dead board does not add a second obstacle.

Logging out needs its own care. The ending callback currently drops the tasks, sets closed and executes LogOutCommand at once. With only the end check added, the employee would be logged out first and asked to close the door afterwards, which is the wrong way round. So for a work flow with the end check, the callback records the wish in mLogOutOnCompletion, and NextTask logs out after OnWorkFlowCompleted. For user-ended sessions with door 3 open, the order changes from log out, then completion, to prompt, completion, log out.

The order inside the callback matters. A task waiting on closed may continue the moment it is set and reach completion on another thread, so the decision has to be recorded before closed.Set(). There is also the opposite case: on the UI thread the launch does not wait, so the work flow may already be completed when the user ends the session. Nothing would pick up a postponed log out then, so the callback checks mIsCompleted under the same lock and logs out immediately in that case. Without the end check the log out stays where it is, right after closed.Set().

Completion can come from a device callback or a background task, whereas the ending callback probably runs on the UI thread because it belongs to a screen. LogOutCommand most likely expects that thread, so the postponed log out is posted to ThreadHelper.UIContext, which this method already compares against. The direct path calls the command as it does now.

Postponing does lean on the rule in the class comment that each task ends by calling NextTask. A task that shows the summary and then stops without calling it would never complete, and so would never log out. That has to be checked in any work flow before it turns the end check on. A work flow that sets up its list without going through Start also gets no end check, because only Start raises the flag.

Tests should pin the order of events. With the property off, an empty queue completes without a door query and the log out follows the callback directly. With it on, both a normal end and a failing condition query the doors exactly once and complete exactly once. Ending the session logs out once, after completion, and ending it on an already completed work flow logs out at once. A second Start should bring the end check back and forget any earlier wish to log out.

@@ -14,13 +14,18 @@
 namespace ToolControlDevice.Hardware.LockerHub.FxLocker
 {
     //  A locker hub work flow: its tasks run one after another, each one ends by calling NextTask; a condition other than
-    //  success drops the tasks left, AlterTaskList replaces them. When none is left the work flow is completed
+    //  success drops the tasks left, AlterTaskList replaces them. When none is left the work flow is completed, after a last
+    //  look for open doors if it asks for one (CheckForUnexpectedOpenDoorsAtEnd)
     public abstract class AbstractToolReturnWorkFlow
     {
         protected readonly IDeviceInfo mInfo;
         private readonly object mTaskLock = new object();
         private Queue<Action> mTasks = new Queue<Action>();
         private bool mIsCompleted;
+        //  The door check at the end is wanted and has not been started yet
+        private bool mIsEndDoorCheckPending;
+        //  The user ended the session, the employee is logged out once the work flow is completed
+        private bool mLogOutOnCompletion;
 
         protected AbstractToolReturnWorkFlow(IDeviceInfo info)
         {
@@ -32,23 +37,29 @@
         //  Whether the work flow first looks for doors left open before it starts
         protected virtual bool CheckForUnexpectedOpenDoorsAtStart => true;
 
+        //  Whether the work flow looks for doors left open before it is completed, also when a condition or the user ends it early.
+        //  Every task must end by calling NextTask then: a log out from the session summary waits for the completion
+        protected virtual bool CheckForUnexpectedOpenDoorsAtEnd => false;
+
         public void Start()
         {
             lock (mTaskLock)
             {
                 mIsCompleted = false;
+                mIsEndDoorCheckPending = CheckForUnexpectedOpenDoorsAtEnd;
+                mLogOutOnCompletion = false;
             }
             List<Action> tasks = MakeTaskList();
             if (CheckForUnexpectedOpenDoorsAtStart)
             {
-                tasks.Insert(0, CloseUnexpectedOpenDoors);
+                tasks.Insert(0, () => CloseUnexpectedOpenDoors("start"));
             }
             AlterTaskList(tasks);
             NextTask();
         }
 
-        //  A door the board reports open before the work flow starts must be closed first
-        private void CloseUnexpectedOpenDoors()
+        //  A door the board reports open before the work flow starts, or before it is completed, must be closed first
+        private void CloseUnexpectedOpenDoors(string stage)
         {
             var doorControl = DoorOperations.GetDoorControl(mInfo);
             if (doorControl == null)
@@ -63,7 +74,7 @@
                     NextTask();
                     return;
                 }
-                Log.Write($"{GetType().Name}: doors open at start {string.Join(",", openDoors)}");
+                Log.Write($"{GetType().Name}: doors open at {stage} {string.Join(",", openDoors)}");
                 DoorOperations.OpenDoorsAndMonitor(mInfo, openDoors, GUIStrings.CloseDoor, (update, highlighter) =>
                 {
                     if (update.OpenDoors != null && update.OpenDoors.Count == 0)
@@ -107,6 +118,7 @@
         protected void NextTask(ConditionInfo condition = null, bool runInBackground = false)
         {
             Action task = null;
+            bool logOut = false;
             lock (mTaskLock)
             {
                 if (mIsCompleted)
@@ -122,15 +134,26 @@
                 {
                     task = mTasks.Dequeue();
                 }
+                else if (mIsEndDoorCheckPending)
+                {
+                    mIsEndDoorCheckPending = false;
+                    task = () => CloseUnexpectedOpenDoors("end");
+                }
                 else
                 {
                     mIsCompleted = true;
+                    logOut = mLogOutOnCompletion;
+                    mLogOutOnCompletion = false;
                 }
             }
 
             if (task == null)
             {
                 OnWorkFlowCompleted();
+                if (logOut)
+                {
+                    ThreadHelper.UIContext.Post(state => LogOutEmployee(), null);
+                }
             }
             else if (runInBackground)
             {
@@ -170,8 +193,14 @@
             Log.Write($"{GetType().Name} completed");
         }
 
+        private void LogOutEmployee()
+        {
+            (mInfo.HardwareLayer as ISmartDeviceStateManager)?.LogOutCommand?.Execute(null);
+        }
+
         //  Shows the session summary made with (declareEmptyCallback: the user goes on, endingCallback: the user ends the session)
-        //  and, off the UI thread, waits until it closes. Ending the session drops the tasks left and logs the employee out
+        //  and, off the UI thread, waits until it closes. Ending the session drops the tasks left and logs the employee out;
+        //  with a door check at the end the log out waits until the work flow is completed
         protected void LaunchSummaryScreenAndWait(Func<(Func<bool> declareEmptyCallback, Action endingCallback), AbstractOverlayVM> summaryFactory)
         {
             var closed = new ManualResetEventSlim();
@@ -184,8 +213,18 @@
                 () =>
                 {
                     AlterTaskList(null);
+                    bool logOutLater;
+                    //  Decided before the waiting task goes on, it may complete the work flow at once
+                    lock (mTaskLock)
+                    {
+                        logOutLater = CheckForUnexpectedOpenDoorsAtEnd && !mIsCompleted;
+                        mLogOutOnCompletion = logOutLater;
+                    }
                     closed.Set();
-                    (mInfo.HardwareLayer as ISmartDeviceStateManager)?.LogOutCommand?.Execute(null);
+                    if (!logOutLater)
+                    {
+                        LogOutEmployee();
+                    }
                 }));
             summary.Launch();
             if (SynchronizationContext.Current != ThreadHelper.UIContext)
